After Save, the dialog decides whether to go on by asking a check that callers set only if they remember to. When no check is set, it assumes the save worked. It then runs the leaving action even if the save file dialog was cancelled or the save failed, so closing the program can lose the unsaved changes. With no check, Save should save but stay. Callers should also be able to give the check when they create the dialog.

SaveCommandExecute closes the dialog and runs the shared Save command. It then runs the leave action when `HasUnsavedChanges?.Invoke() != true`. That condition only works when the property is set. If it is null, the expression is null, and null != true is true, so the leave action always runs. One caller opening another image sets the property. The caller that closes the program with a document name does not set it. For that caller, cancelling the file dialog that Save opens, or a save that fails, is followed straight away by `_model.Close`. The changes are then gone without the user having agreed to drop them.

The root cause is that a missing check is treated as proof of a successful save. After Save.Execute() returns, the dialog has no other way to learn the outcome. So the safe reading of "no check" is "cannot confirm", and the leave action should not run. That means rewriting the condition so that a null check returns early, and only a check that answers false leads on to `_leaveAction`. I also want callers to supply the check at construction, so it is less easy to forget. I add an optional trailing parameter to both constructors that sets the same property. Existing calls with two arguments still compile, and setting HasUnsavedChanges afterwards keeps working. I rejected making the parameter required. That would break the existing constructor calls, and in plug-in mode no check is needed at all.

Here is how the cases come out. With no check, when the user presses Save and then cancels the file dialog, the present code evaluates null != true as true and closes the program. The new code returns after Save and leaves the program open with its changes. With a check that answers false after a real save, both versions run the leave action. With a check that answers true, both versions stay. The one behaviour callers will notice is for a caller that gives no check and whose save succeeds. The document is saved, but the leaving action no longer follows. Such callers should pass `_model.GetUnsavedChangesPresent` or an equivalent. The close caller that passes a document name probably needs this so that Save still goes on to close.

In plug-in mode Save is hidden, so the new condition hardly matters there. Accepting the check in that constructor is still harmless and keeps the two constructors alike. Don't Save and Cancel are untouched. The doc comments on HasUnsavedChanges, on the named constructor and on SaveCommandExecute have to state that a missing check means no leave after Save. Otherwise they would describe the old assumption.

A test should build the view model with no check, run SaveCommand with a stubbed Save command, and assert that the leave action did not run. It should also assert that the action runs when the check passed to the constructor answers false. A third case should confirm that a check set through the property after construction is still honoured.

@@ -39,16 +39,20 @@
         public bool IsSaveVisible { get; }
 
         /// <summary>
-        /// Asks the caller whether the document still has unsaved changes once Save has run.
+        /// Asks the caller whether the document still has unsaved changes once Save has run. Without
+        /// it the dialog cannot tell a finished save from a cancelled or failed one, so Save does not
+        /// go on to the action.
         /// </summary>
         public Func<bool> HasUnsavedChanges { get; set; }
 
         /// <summary>
-        /// Asks whether to save the named document before the action.
+        /// Asks whether to save the named document before the action. The check, when given, is the
+        /// same as setting <see cref="HasUnsavedChanges"/>.
         /// </summary>
-        public FileSaveDialogViewModel(string documentName, Action leaveAction)
+        public FileSaveDialogViewModel(string documentName, Action leaveAction, Func<bool> hasUnsavedChanges = null)
         {
             _leaveAction = leaveAction;
+            HasUnsavedChanges = hasUnsavedChanges;
             Message = string.Format("Do you want to save the changes to '{0}'?".Translate(), documentName);
             IsSaveVisible = true;
         }
@@ -56,9 +60,10 @@
         /// <summary>
         /// Outside plug-in mode this asks as the other constructor does, without a name.
         /// </summary>
-        public FileSaveDialogViewModel(Action leaveAction, bool isPluginMode)
+        public FileSaveDialogViewModel(Action leaveAction, bool isPluginMode, Func<bool> hasUnsavedChanges = null)
         {
             _leaveAction = leaveAction;
+            HasUnsavedChanges = hasUnsavedChanges;
             Message = isPluginMode
                 ? "The changes have not been applied. Close without them?".Translate()
                 : "Do you want to save the changes?".Translate();
@@ -68,14 +73,17 @@
         /// <summary>
         /// The Save command shows its own file dialog and saves before it returns, so the action
         /// runs on the saved document; when that file dialog is cancelled, or the save fails, the
-        /// document still has unsaved changes and the action does not run.
+        /// document still has unsaved changes and the action does not run. Without a check to
+        /// confirm the save the action does not run either, since the document may still hold
+        /// changes that the action would lose.
         /// </summary>
         private void SaveCommandExecute(Window dialogWindow)
         {
             dialogWindow.Close();
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Save.Execute();
-            if (HasUnsavedChanges?.Invoke() != true)
-                _leaveAction?.Invoke();
+            if (HasUnsavedChanges == null || HasUnsavedChanges())
+                return;
+            _leaveAction?.Invoke();
         }
 
         private void DontSaveCommandExecute(Window dialogWindow)
